Asking a player's status ring to draw attention does nothing: SetActiveAttention accepts the request and has no visible result, so players get no cue about which ring matters. Make it work. While attention is on, the ring should pulse in a highlight colour, with colour and speed adjustable in the inspector, and its turn particles should play. Turning it off restores the normal tint. A dead player's ring must stay plain gray, and attention must not carry over when the ring is hidden with no player or given to a different one. Existing requests will become visible.

SetActiveAttention is a public method with a bool parameter, and its whole body is an if on that parameter with an empty block. Passing true and passing false have the same outcome: no state is kept, no colour moves, no particle starts. The name promises a cue on the ring, and a caller has no way to tell that the promise is unkept.

The pieces for a cue are already at hand. A turnParticle system is declared among the serialized fields, and SetColor already writes a _Color value to the material of every renderer in ringMats. So I don't need a new prefab or overlay. I need a remembered request, something that moves the ring colour over time, and a clear rule for when the cue may be seen.

The main difficulty is that the ring colour already has an owner. SetColor writes the plain tint into the ring materials each time it runs. If I only added a pulse in Update and left that loop alone, the two writers would compete: whenever SetColor ran after Update in a frame, the ring would jump to its plain tint for that frame and then jump back. That would look like flicker whenever the tint is refreshed during a pulse.

So I give the ring colour a single writer. SetColor records its result as the base colour and calls ApplyRingColor, which writes either that base or a blend between the base and the highlight. The per-frame update uses the same method. Whichever runs last in a frame, the value is computed from the same inputs, so the order stops mattering.

I keep the request separate from what is on screen. attentionRequested holds what the caller last asked for, and attentionShown holds whether the cue is running. The cue runs only if the request stands, the component is enabled, the object is active in the hierarchy, a Player is bound and that player is not dead. One flag would be simpler, but then a death in the middle of a request would either be ignored or would erase the request, and a revived player would need a second call. With two flags the cue comes back by itself.

Death deserves the explicit rule because the tint already carries that meaning: gray for a dead player, white otherwise. A ring that swings between gray and a warm highlight would blur it. There is a short window to accept: if SetColor records gray before the next Update has noticed the death, one blended write from the gray base can happen. The following Update hides the cue and writes plain gray.

For the pulse I use a raised cosine measured from the moment the cue appears, so it starts at the base colour and eases away from it. With the default rate of one pulse per second and a white base, the ring is (1, 1, 1) at the start, (1, 0.9, 0.65) after 0.25 s, (1, 0.8, 0.3) after 0.5 s and white again after a full second. Under the present lines the same call with true leaves the ring white at all four moments. For a dead player the ring is gray, 0.5 in each channel, both today and afterwards.

I express the speed as pulses per second and not as a period, because the rate is multiplied and a zero typed into the inspector stays harmless: the blend factor is 0, the ring keeps its base colour and only the particles mark it. A period would put that zero in a denominator. Both the colour and the rate are serialized with defaults in the field initialisers, so existing prefabs should pick up usable values without being touched.

SetAttentionShown does nothing when the state is unchanged. That matters because a caller may well repeat the same request many times, and Update itself evaluates the condition every frame. Without the check the particle system would be told to play over and over and the pulse would keep restarting near its base colour, so it would barely be seen. The particle reference is tested for null, since a ring prefab may have been set up without one while the method did nothing.

Deactivation needs its own handling. Once the object is inactive Update no longer runs, so a ring hidden halfway through a pulse would keep the half-blended colour, and attentionShown would still say the cue is running when the ring returns. OnDisable therefore ends the cue and writes the base colour back, but leaves the request alone. If the same ring is merely switched off and on again, the next Update starts the cue afresh, particles included.

Binding is different from hiding. InitializeWithPlayer with null means the ring has nobody to point at, and a different Id means the earlier request concerned someone else, so both drop the request before anything else happens. Rebinding the same player keeps it, because Initialize is a refresh in that case. A request made before the first player is bound also survives, since Player is still null then and there is no previous owner to compare with. It becomes visible once a player is there.

I leave the thumbnail out of the pulse on purpose. SetColor tints it through sharedMaterial, and the comment beside it says that this alters the asset for every renderer that uses it. The in-game face menu holds several of these rings at once, so pulsing the thumbnail on one could tint portraits on others. The ring meshes go through material, which is per renderer, so the cue stays on the ring that asked for it.

The signature of SetActiveAttention stays as it is, and code that reads the ring's Player is not affected. What does change for callers is that a true which had no effect now has one. Whichever battle code calls it probably wants exactly that, but it still has to be checked that each true is matched by a false at the end of the turn. It is also worth checking in the prefabs whether turnParticle plays on awake, because nothing here stops it before the cue has been shown once.

A test should pin down the transitions more than the exact shade. With a living player, true makes the ring leave its base colour and false puts it back at once; a repeated true does not restart the pulse; a SetColor refresh during the cue does not snap the ring to white. A dead player's ring stays gray and picks up the cue again if the player is revived. Finally, binding another Id or passing null clears the request, while deactivating and reactivating the object does not.

@@ -3,7 +3,9 @@
  * and reserve buttons, and a dead-or-alive tint. InitializeWithPlayer binds a Player, or
  * deactivates the ring when given null, and then Initialize pushes every current value at once.
  * UpdateGauge repeats that refresh only while the battle has an active character. Update
- * re-evaluates the button states and the skill-button blink every frame. The flash and
+ * re-evaluates the button states, the skill-button blink and the attention cue every frame.
+ * SetActiveAttention turns that cue on or off: the ring meshes pulse toward a highlight color and
+ * the turn particles play, for as long as the bound player is alive. The flash and
  * recover-effect methods run short self-contained animations: the flashes through a coroutine that
  * destroys its overlay, the recover effect through two chained iTween value tweens on the label.
  */
@@ -31,6 +33,22 @@
 	private	ParticleSystem		reserveParticle;
 	[SerializeField]
 	private	ParticleSystem		turnParticle;
+	/// <summary>
+	/// Color the ring meshes reach at the peak of each attention pulse.
+	/// </summary>
+	[SerializeField]
+	private	Color				attentionColor = new Color( 1f, 0.8f, 0.3f );
+	/// <summary>
+	/// Attention pulses per second. At 0 the ring keeps its normal tint and only the particles show.
+	/// </summary>
+	[SerializeField]
+	private	float				attentionPulseRate = 1.0f;
+	// What the caller last asked for, as opposed to whether the cue is running right now.
+	private	bool				attentionRequested;
+	private	bool				attentionShown;
+	private	float				attentionStartTime;
+	// Tint chosen by SetColor; the attention pulse starts from it and returns to it.
+	private	Color				ringBaseColor = Color.white;
 	public UIGaugeController	gauge;
 	[SerializeField]
 	private GameObject	thumbnail;
@@ -72,6 +90,10 @@
 
 	public void InitializeWithPlayer(Player player)
 	{
+		// Attention belongs to the player it was requested for, so it is dropped when the ring is
+		// hidden or handed to another player.
+		if( player == null || ( Player != null && Player.Id != player.Id ) )
+			SetActiveAttention( false );
 		// A null player hides the whole ring and leaves Player unset.
 		if (player == null)
 		{
@@ -224,6 +246,16 @@
 	{
 		UpdateButtons();
 		UpdateSkillButtonBlink();
+		UpdateAttention();
+	}
+
+	/// <summary>
+	/// Update stops while the ring is inactive, so the cue is ended here. The request is kept, and
+	/// the first Update after reactivation starts the cue again.
+	/// </summary>
+	private void OnDisable()
+	{
+		SetAttentionShown( false );
 	}
 
 	/// <summary>
@@ -294,7 +326,7 @@
 	/// <summary>
 	/// Gray when the player is dead, otherwise white. The tint goes to all child exSprites, the
 	/// ring mesh materials and the thumbnail material, and then the gauge HP color is set from the
-	/// player.
+	/// player. On the ring meshes it is the base color that the attention pulse blends from.
 	/// </summary>
 	private void SetColor()
 	{
@@ -313,10 +345,8 @@
 			spr.color = col;
 			spr.Commit();
 		}
-		foreach( var meshMat in ringMats )
-		{
-			meshMat.material.SetColor( "_Color", col );
-		}
+		ringBaseColor = col;
+		ApplyRingColor();
 		// sharedMaterial changes the material asset itself, so every renderer using it takes the
 		// same tint.
 		thumbnail.renderer.sharedMaterial.SetColor( "_Color", col );
@@ -440,10 +470,67 @@
 		iTween.ValueTo( recoverLabel.gameObject, args );
 	}
 
+	/// <summary>
+	/// Requests or withdraws the attention cue. The request is remembered, so the cue pauses while
+	/// the player is dead or the ring is inactive and resumes afterwards.
+	/// </summary>
 	public void SetActiveAttention( bool active )
 	{
-		if( active )
-		{
+		attentionRequested = active;
+		UpdateAttention();
+	}
+
+	private void UpdateAttention()
+	{
+		SetAttentionShown( attentionRequested && CanShowAttention );
+		if( attentionShown )
+			ApplyRingColor();
+	}
+
+	private bool CanShowAttention
+	{
+		get
+		{
+			return enabled && gameObject.activeInHierarchy
+				&& Player != null && !Player.Status.IsDie;
+		}
+	}
+
+	/// <summary>
+	/// Acts only on a change, so repeated requests restart neither the particles nor the pulse.
+	/// </summary>
+	private void SetAttentionShown( bool shown )
+	{
+		if( attentionShown == shown ) return;
+		attentionShown = shown;
+		attentionStartTime = Time.time;
+		if( turnParticle != null )
+		{
+			if( shown )
+				turnParticle.Play();
+			else
+				turnParticle.Stop();
+		}
+		ApplyRingColor();
+	}
+
+	/// <summary>
+	/// Only writer of the ring mesh color, so SetColor and the attention pulse cannot overwrite
+	/// each other.
+	/// </summary>
+	private void ApplyRingColor()
+	{
+		Color col = ringBaseColor;
+		if( attentionShown )
+		{
+			// Runs 0 -> 1 -> 0 once per pulse, starting at 0 when the cue appears.
+			float elapsed = Time.time - attentionStartTime;
+			float pulse = ( 1f - Mathf.Cos( 2f * Mathf.PI * attentionPulseRate * elapsed ) ) / 2f;
+			col = Color.Lerp( ringBaseColor, attentionColor, pulse );
+		}
+		foreach( var meshMat in ringMats )
+		{
+			meshMat.material.SetColor( "_Color", col );
 		}
 	}
 }
